Loading, storing and deleting credential data each carry their own copy of the same handling for a failing credential plugin, and the rule for what a failure turns into is written out three times. Anyone who changes that rule has to find every copy, and deleting also builds an empty result in two separate spots. The rule should be stated once and apply to all three operations, and the branching in loading and deleting should be easier to follow. Callers must notice nothing: same results, same exceptions, same sequence of calls to the credential manager.

All three public operations of this class share one policy: when the credential manager throws an ExternalException, the caller does not see it. LoadAuthenticationData and DeleteAuthenticationData turn it into a fresh empty dictionary, and StoreAuthenticationData swallows it with an empty catch block. The policy is sound, but it is spelled out three times, each with its own try, its own fully qualified exception type and its own fallback. If the set of tolerated exceptions ever has to change, three places must change together, and nothing would flag a forgotten one.

The second awkwardness is in the branching. The loop in LoadAuthenticationData has an if with an else whose only job is to return null, so the exit that makes loading all-or-nothing sits at the bottom of the nesting. DeleteAuthenticationData checks the loaded data for null and returns a new empty dictionary, then does the same again in its catch. Two of its three exits therefore produce the same value for different reasons.

I want one private method that runs an operation and owns the catch. I call it CallPlugin; it takes a Func returning IDictionary<string, string>, returns what the operation returns, and gives an empty dictionary on an ExternalException. Two of the three operations already return exactly that type and already want exactly that fallback, so they become a direct return of the call. The method needs no instance state and can be static.

Storing is the odd one, because it returns nothing. I could add a second helper that takes an Action, but then the catch exists twice again, which is the very thing I am trying to end. I could also build everything on an Action and a bool result, but then loading and deleting have to smuggle their dictionaries out through captured variables. Letting the store operation return data and ignoring the result costs one line and a short comment, and that seems the cheapest of the three.

It is tempting to move the PointToId call into the shared method too, since loading and storing both start with it. I leave it where it is. Deleting gets its Domain through LoadAuthenticationData, so a shared method that also sets the Domain would assign it twice for every delete, or force me to split the reading loop out of the public method. The manager is an external component, and I would rather keep the sequence of calls it receives exactly as it is than save one line.

For deleting, the null check can fold into the load itself: LoadAuthenticationData(id) followed by a null-coalescing fallback to a new dictionary. An empty dictionary sends the delete loop through zero iterations and is then returned, so the early exit has no work left to do. The comment there has to explain this, because the reader no longer sees a separate branch for the missing-key case. The null result of the load must stay for direct callers, since it is how they tell an incomplete set from a failure.

Take a persistence built with the keys username and password, which is how the program's tests construct one, and suppose only username is stored. Today loading finds username, reads it, finds that Has("password") is false and returns null through the else. With the inverted condition it reads username the same way, then returns null from the guard at the top of the second pass. Deleting in the same state today sees the null and returns a new empty dictionary without calling Del. Afterwards the fallback supplies the empty dictionary, the loop does not run, and the caller still gets zero entries with username untouched.

Now suppose both values are stored and Del throws an ExternalException on password after username has gone. Today the catch in DeleteAuthenticationData returns an empty dictionary. Afterwards the exception leaves the operation, CallPlugin catches it, and the result is again a new empty dictionary, not the partly processed one. Storing behaves alike: if Put succeeds for username and throws for password, username stays written and the caller hears nothing, both before and after.

Exceptions of any other type must keep escaping. The ApplicationException for incomplete data is thrown before the plugin is touched, and I keep that check outside the shared method, so the Domain is not changed for rejected input. A null data argument also still fails on data.Keys at that same check. Since CallPlugin catches only ExternalException and its subclasses, it widens nothing.

The check itself materialises a list only to read its length. Calling Count() on the intersection gives the same number: with data holding username, password and one extra key, the intersection has 2 elements against a Keys.Count of 2, and the data passes either way. System.Linq is evidently in use already, because Intersect and ToList come from it, so no import is needed.

One C# detail is worth checking. The load operation returns null in one place and an IDictionary variable in another, which would not be a problem even if the compiler had to infer the lambda's return type. It does not, because the parameter type of CallPlugin fixes the return type. The lambdas also run immediately, inside the call, so capturing id and data has no timing effect.

Tests should pin the behaviour that this rearrangement could disturb: loading with one key missing returns null, deleting with one key missing returns an empty dictionary and makes no Del call, and an ExternalException from Has, Put or Del never reaches the caller. I would add one where the manager throws an InvalidOperationException and expect it to come through all three operations. A check that deleting assigns the Domain once would guard the decision to leave PointToId out of the shared method.

@@ -32,7 +32,7 @@
         /// </summary>
         public IDictionary<string, string> LoadAuthenticationData(string id)
         {
-            try
+            return CallPlugin(() =>
             {
                 PointToId(id);
 
@@ -40,22 +40,16 @@
 
                 foreach (string key in Keys)
                 {
-                    if (MITETORCredentialManager.Has(key))
-                    {
-                        loadedData[key] = MITETORCredentialManager.Get(key);
-                    }
-                    else
+                    if (!MITETORCredentialManager.Has(key))
                     {
                         return null;
                     }
+
+                    loadedData[key] = MITETORCredentialManager.Get(key);
                 }
 
                 return loadedData;
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-                return new Dictionary<string, string>();
-            }
+            });
         }
 
         public void StoreAuthenticationData(string id, IDictionary<string, string> data)
@@ -63,11 +57,12 @@
             // Every key in Keys must appear in data, but extra keys are allowed and stored too:
             // Keys {a,b} with data {a,b,c} gives an intersection of 2, which passes. Intersect is
             // distinct, so a Keys list with a duplicate always fails this check.
-            if (data.Keys.Intersect(Keys).ToList().Count != Keys.Count)
+            if (data.Keys.Intersect(Keys).Count() != Keys.Count)
             {
                 throw new ApplicationException("Dictionary doesn't contain all Keys");
             }
-            try
+
+            CallPlugin(() =>
             {
                 PointToId(id);
 
@@ -75,43 +70,55 @@
                 // the earlier keys written and is swallowed.
                 foreach (string key in data.Keys)
                 {
-                    this.MITETORCredentialManager.Put(key, data[key]);
+                    MITETORCredentialManager.Put(key, data[key]);
                 }
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-            }
+
+                // Storing has no result of its own, so the returned value is ignored.
+                return data;
+            });
         }
 
         public IDictionary<string, string> DeleteAuthenticationData(string id)
         {
-            try
+            return CallPlugin(() =>
             {
                 // The load also sets the Domain, so the deletes below act on the same id. Only
-                // keys in Keys are loaded and therefore deleted.
-                IDictionary<string, string> loadedData = LoadAuthenticationData(id);
-
-                // If any key is missing, nothing is deleted and the result is empty.
-                if (loadedData == null)
-                    return new Dictionary<string, string>();
+                // keys in Keys are loaded and therefore deleted. If any key is missing, the load
+                // gives null, so nothing is deleted and the result is empty.
+                IDictionary<string, string> loadedData =
+                    LoadAuthenticationData(id) ?? new Dictionary<string, string>();
 
                 foreach (string key in loadedData.Keys)
                 {
-                    this.MITETORCredentialManager.Del(key);
+                    MITETORCredentialManager.Del(key);
                 }
+
                 // Returns the values that were removed.
                 return loadedData;
+            });
+        }
+
+        private void PointToId(string id)
+        {
+            MITETORCredentialManager.Domain = id;
+        }
+
+        /// <summary>
+        /// Runs an operation against the credential manager and returns its result. A plugin
+        /// failure (ExternalException) gives an empty dictionary instead. Any other exception
+        /// reaches the caller.
+        /// </summary>
+        private static IDictionary<string, string> CallPlugin(Func<IDictionary<string, string>> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
                 return new Dictionary<string, string>();
             }
         }
-
-        private void PointToId(string id)
-        {
-            this.MITETORCredentialManager.Domain = id;
-        }
     }
 
 }
